A unique constraint can be carried over from a base type to a derived type, but there is no reliable way to ask it whether a given property is one it covers. Callers can only search the exposed property list. That search misses the property when it was looked up on the derived type, even though it is the same property. Let callers ask the constraint directly. Inherited and overridden forms of a covered property should count; a property that merely hides one under the same name should not. A null property is an argument error. Existing members must behave as they do now.

A constraint that is re-targeted to another type takes the new `objectType` but copies `declaringObjectType`, `properties` and `name` from its source. The property collection is the very same instance, so its `PropertyInfo` items remain whatever the source held. `UniqueConstraintHelper` builds constraints this way, so a derived type probably ends up with a rule whose properties were looked up on its base type.

That matters because reflection treats a `PropertyInfo` as tied to the type it was obtained from. The same property fetched through a base type and through a derived type gives two objects that differ in `ReflectedType` and do not compare equal. Today the only thing on offer is the `Properties` collection, and its `Contains` relies on that equality. A caller who starts from `ObjectType`, which is the natural place to start, can therefore get a wrong no.

Take a class `Item` with a plain property `Code`, a class `Tool` deriving from it, and a rule over `typeof(Item).GetProperty("Code")` re-targeted to `Tool`. At present `Properties.Contains(typeof(Tool).GetProperty("Code"))` returns false, although it is the same property. With the new `IncludesProperty` the same argument returns true: both getters have `Item` as their declaring type and carry the same metadata token.

Comparing names would be the shortest answer, and it would get that example right. It fails when `Tool` declares its own `new` property called `Code`: the names agree, but the rule reads one property and the caller means another. Under my comparison the hiding getter is declared by `Tool`, not `Item`, so the answer is false. I also considered translating the properties to the new type inside the re-targeting constructor. That would change the contents of `Properties`, and `EntityReferenceResolver` and `UniqueConstraintValues` both compare those items with `==` against the properties of supplied values. Changing the items could break checks that pass now, so the collection stays shared and untouched.

Overrides need one more step, because an overriding accessor is declared by the derived type and has its own token. `GetBaseDefinition` leads a virtual accessor back to the method that first introduced it, so an overridden `Code` still matches the base one. For a non-virtual accessor it returns the method itself, still bound to the reflected type. That is why I compare the declaring type and token of the definitions and do not use `==` on the methods. The declaring type has to be part of the comparison, since closed forms of one generic class share tokens.

I compare getters and setters separately and accept a match on either. An override may restate only the setter, in which case the derived property reports no getter at all, and a private accessor of a base class may not be reported through the derived type. Looking at the getter alone would miss the first case. A missing accessor on either side simply does not match, and an identical `PropertyInfo` is accepted straight away, so everything in `Properties` is always included.

The question is about the property and not about the object it might be read from. A rule re-targeted to `Tool` also recognises `Code` when it is looked up on a sibling class that inherits it, because it is still the property `Item` declares. Whether an object falls under the rule remains a matter of `ObjectType`, and the comment on the method says so. An interface property and the class property implementing it are treated as different. A null argument goes through `ValidationHelper.IsNotNull`, as in the constructor.

Tests should pin down the re-targeted case with a property looked up on the derived type, a full override, an override of the setter only, a hiding property with the same name, an unrelated property, and a null argument. One more should assert that a re-targeted constraint still exposes the same `Properties` instance as its source, since other code compares those items directly.

@@ -2,7 +2,8 @@
  * Describes a named uniqueness rule over a set of properties for an object type, and remembers
  * both the type it applies to and the type that first declared it. The first constructor starts a
  * rule on its own type. The second re-targets an existing rule to another type while keeping its
- * declaring type, name and property list.
+ * declaring type, name and property list. Because that list is kept as it is, a property looked up
+ * on the new type need not equal the listed one; IncludesProperty allows for this.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
          this.objectType = objectType;
          // Declaring type, name and property collection are taken from the source, so a rule
          // re-targeted several times still reports its first type; the collection instance is
-         // shared.
+         // shared, so its items are not looked up again on the new object type.
          this.declaringObjectType = uniqueConstraint.declaringObjectType;
          this.properties = uniqueConstraint.properties;
          this.name = uniqueConstraint.name;
@@ -71,5 +72,41 @@
       {
          get { return properties; }
       }
+
+
+      // Tells whether the rule covers the property, whichever type it was looked up on. Overrides
+      // of a covered property count, properties that only hide one do not. This says nothing about
+      // which objects the rule applies to; see ObjectType for that.
+      public bool IncludesProperty(PropertyInfo property)
+      {
+         ValidationHelper.IsNotNull(property, nameof(property));
+
+         return properties.Any(included => IsSameProperty(included, property));
+      }
+
+      private static bool IsSameProperty(PropertyInfo first, PropertyInfo second)
+      {
+         // One matching accessor is enough, as an override may restate only the getter or only
+         // the setter.
+         return first == second ||
+                IsSameAccessor(first.GetGetMethod(true), second.GetGetMethod(true)) ||
+                IsSameAccessor(first.GetSetMethod(true), second.GetSetMethod(true));
+      }
+
+      private static bool IsSameAccessor(MethodInfo first, MethodInfo second)
+      {
+         if (first == null || second == null)
+         {
+            return false;
+         }
+
+         // The methods themselves differ when reflected from different types, so the place of
+         // their first definition is compared instead.
+         var firstDefinition = first.GetBaseDefinition();
+         var secondDefinition = second.GetBaseDefinition();
+
+         return firstDefinition.DeclaringType == secondDefinition.DeclaringType &&
+                firstDefinition.MetadataToken == secondDefinition.MetadataToken;
+      }
    }
 }
